Voice lines often repeat back to back. Each time a line is requested, the voice manager picks uniformly at random from the character's clips for that situation. With only two or three lines per set, the same line plays twice in a row a third to a half of the time, which sounds mechanical during close calls and in the title menu.

When a set holds more than one clip, the line just played for a request type should not be chosen again straight away. There should be a way to switch this off and get the old fully random choice.

Today, `Play(Type, CharacterVO)` chooses a clip in every case of its switch with the same pattern: `crumbs[Random.Range(0, crumbs.Length)]`. Unity's integer `Random.Range` excludes its upper bound, so every clip in the set is equally likely. Nothing remembers what was played before, so each draw is independent of the last. For a set of three close-call lines, the chance of hearing the same line twice in a row is one in three. For a set of two it is one in two. Close calls can fire often during a ride, and the title menu cycles through idle lines, so this repetition is easy to hear.

The fix is to remember, per request type, the clip that was last handed out, and to leave it out of the next draw whenever another clip is available. I am keying the memory by `Type` and not by the clip array. Keying by array would make banks that drop out of the small `characterVO` cache stay referenced from a dictionary, keeping their clips alive. A `Dictionary<Type, AudioClip>` has at most nine entries and holds one clip each. Keying by type also fits how the switch already thinks: `Gibberish`, `MenuLetsRide` and `MenuCustomize` borrow other sets, but they are still their own requests.

The cost of keying by type is that `CloseCall` and `MenuCustomize` both draw from `closeCallCrumbs`, and each keeps its own memory. A customize line can therefore repeat a close-call line that was just played. These requests come from different screens, so I accept that.

To keep the switch readable, every case calls one private helper, `PickClip(type, clips)`. The helper does the draw and records the result. The fallbacks stay exactly as they are. `Gibberish` still checks `gibberishCrumbs.Length > 0` and otherwise passes `crashedCrumbs`. `MenuLetsRide` still falls back to `closeCallCrumbs`, and `MenuCustomize` still uses the close-call set. Only the choice inside whichever set is passed changes. The `volume` of 0.8 and the final `AudioSourcex.PlayClipAtPosition` call at the camera position are left alone.

Inside the helper I look up the previous clip for the type and find its position in the current array with `System.Array.IndexOf`. I write the `System` prefix out in full instead of adding `using System;`, because that import would make `Random` ambiguous with `UnityEngine.Random`, which the file relies on. If the previous clip is found, I draw `Random.Range(0, clips.Length - 1)` and step the result up by one when it is at or past the previous index. That gives each of the other clips exactly equal odds and needs no retry loop. A loop of redraws would work too, but it has no fixed bound and reads worse.

The memory only matters when it matches the array being drawn from. If the selected character changes, the new bank's clips are different objects, `IndexOf` returns -1, and the draw is the plain uniform one. I therefore do not need to clear anything in `SetCharacter` or `VOForCharacter`. The same holds for the one caller that passes a specific bank, the customize screen passing a previewed character's bank; the ragdoll code only asks `VOForCharacter` for a bank by id.

Edge cases. A set with one clip has `clips.Length > 1` false, so the helper makes the ordinary draw and returns that one clip every time, as today. An empty set also takes the ordinary path. `Random.Range(0, 0)` returns 0 and `clips[0]` throws `IndexOutOfRangeException`, the same exception the current lines raise for an empty close-call or crashed set. I keep that behaviour instead of quietly returning null, because callers get what they get today. If the same clip object appears twice in one array, `IndexOf` finds only the first copy, so the second copy can still come up again. That is harmless.

I also want to be able to turn this off, for example while auditioning lines in the editor where pure randomness is wanted. A public `avoidRepeats` field, defaulting to true, shows up in the inspector. When it is false, the helper skips the lookup entirely and draws uniformly as before. It still records the last clip, so switching the flag back on takes effect from the very next request.

An example. A bank has `closeCallCrumbs` = [A, B, C], and the last `CloseCall` request picked B. Under the present lines the next close call picks A, B or C with one third each, so B repeats a third of the time. Under the new lines `previousIndex` is 1 and the draw is `Random.Range(0, 2)`. A result of 0 stays 0 and gives A. A result of 1 is stepped to 2 and gives C. So A and C each come up half the time and B never does.

A second example. A bank has `playAgainCrumbs` = [X, Y], and the last `PlayAgain` picked X. Today the next pick is X half the time. With the change the draw is `Random.Range(0, 1)`, which is always 0, and that steps to 1, giving Y. Two-clip sets therefore alternate strictly, which is the intended result. With `avoidRepeats` cleared, both examples go back to the old odds.

What changes for callers is only the distribution of which clip plays. Every call site keeps compiling unchanged. That includes `Play(Type)` from the game, motorcycle, title, pack and screenshot managers, and `Play(Type, CharacterVO)` from the customize screen. The return value is still the `AudioSource` from `PlayClipAtPosition`, or null for a missing bank. The new dictionary is created in `Awake` next to the cache list. The header comment is updated to mention the repeat avoidance, because its description of a plain random pick would otherwise be incomplete.

A test should pin down several things. With a two-clip set, consecutive calls of one type always alternate. With a three-clip set, the previous clip never comes back immediately and the other two both appear over many draws. One-clip sets keep returning their clip. An empty set still throws as before. Different types keep separate memories. With `avoidRepeats` false, an immediate repeat becomes possible again.

@@ -2,7 +2,8 @@
  * Plays voice lines for the selected character. VOForCharacter keeps a small cache of CharacterVO
  * banks loaded from Resources by character id. Play picks a random clip of the requested type from
  * a bank, falling back to another clip set for some types, and plays it at the main camera's
- * position.
+ * position. Unless avoidRepeats is cleared, the clip last played for a type is not picked again
+ * straight away when its set holds another clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +26,20 @@
 	/// </summary>
 	List<CharacterVO> characterVO;
 	
+	/// <summary>
+	/// When set, Play leaves out the clip last played for the same type, as long as the set holds
+	/// another clip to choose instead. When cleared, every clip in the set is equally likely.
+	/// </summary>
+	public bool avoidRepeats = true;
+	
+	/// <summary>
+	/// Last clip picked for each type, used to avoid playing the same line back to back.
+	/// </summary>
+	Dictionary<Type, AudioClip> lastClip;
+	
 	void Awake() {
 		characterVO = new List<CharacterVO>();
+		lastClip = new Dictionary<Type, AudioClip>();
 	}
 	
 	void Start() {
@@ -71,44 +84,71 @@
 		
 		switch (type) {
 		case Type.CloseCall:
-			clip = voBank.closeCallCrumbs[Random.Range(0, voBank.closeCallCrumbs.Length)];
+			clip = PickClip(type, voBank.closeCallCrumbs);
 			break;
 		case Type.Crashed:
-			clip = voBank.crashedCrumbs[Random.Range(0, voBank.crashedCrumbs.Length)];
+			clip = PickClip(type, voBank.crashedCrumbs);
 			break;
 		case Type.Gibberish:
 			// Banks without gibberish lines use a crash line instead.
 			if (voBank.gibberishCrumbs.Length > 0)
-				clip = voBank.gibberishCrumbs[Random.Range(0, voBank.gibberishCrumbs.Length)];
+				clip = PickClip(type, voBank.gibberishCrumbs);
 			else
-				clip = voBank.crashedCrumbs[Random.Range(0, voBank.crashedCrumbs.Length)];
+				clip = PickClip(type, voBank.crashedCrumbs);
 			break;
 		case Type.LevelStart:
-			clip = voBank.levelStartCrumbs[Random.Range(0, voBank.levelStartCrumbs.Length)];
+			clip = PickClip(type, voBank.levelStartCrumbs);
 			break;
 		case Type.MenuIdle:
-			clip = voBank.menuIdleCrumbs[Random.Range(0, voBank.menuIdleCrumbs.Length)];
+			clip = PickClip(type, voBank.menuIdleCrumbs);
 			break;
 		case Type.MenuIdleFunny:
-			clip = voBank.menuIdleFunnyCrumbs[Random.Range(0, voBank.menuIdleFunnyCrumbs.Length)];
+			clip = PickClip(type, voBank.menuIdleFunnyCrumbs);
 			break;
 		case Type.PlayAgain:
-			clip = voBank.playAgainCrumbs[Random.Range(0, voBank.playAgainCrumbs.Length)];
+			clip = PickClip(type, voBank.playAgainCrumbs);
 			break;
 		case Type.MenuLetsRide:
 			// Banks without "let's ride" lines use a close-call line instead.
 			if (voBank.letsRideCrumbs.Length > 0)
-				clip = voBank.letsRideCrumbs[Random.Range(0, voBank.letsRideCrumbs.Length)];
+				clip = PickClip(type, voBank.letsRideCrumbs);
 			else
-				clip = voBank.closeCallCrumbs[Random.Range(0, voBank.closeCallCrumbs.Length)];
+				clip = PickClip(type, voBank.closeCallCrumbs);
 			break;
 		case Type.MenuCustomize:
-			// Customize reuses the close-call set.
-			clip = voBank.closeCallCrumbs[Random.Range(0, voBank.closeCallCrumbs.Length)];
+			// Customize reuses the close-call set, but remembers its own last clip.
+			clip = PickClip(type, voBank.closeCallCrumbs);
 			break;
 		}
 		
 		// Volume is fixed at 0.8 for every type.
 		return AudioSourcex.PlayClipAtPosition(clip, GameObject.FindWithTag("MainCamera").transform.position, volume, 1);
 	}
+	
+	/// <summary>
+	/// Picks a random clip from clips for the given type. With avoidRepeats set and more than one
+	/// clip to choose from, the clip last picked for that type is left out of the draw. An empty
+	/// set still throws, as a plain random pick would.
+	/// </summary>
+	AudioClip PickClip(Type type, AudioClip[] clips) {
+		int index;
+		AudioClip previous;
+		int previousIndex = -1;
+		if (avoidRepeats && clips.Length > 1 && lastClip.TryGetValue(type, out previous))
+			previousIndex = System.Array.IndexOf(clips, previous);
+		
+		if (previousIndex >= 0) {
+			// Draw from one fewer slot and step over the previous clip, so every other clip stays
+			// equally likely.
+			index = Random.Range(0, clips.Length - 1);
+			if (index >= previousIndex)
+				index++;
+		} else {
+			index = Random.Range(0, clips.Length);
+		}
+		
+		AudioClip clip = clips[index];
+		lastClip[type] = clip;
+		return clip;
+	}
 }
